Calendar reminder e-mails sent as HTML lose the line breaks in event text. A description typed over several lines reaches the recipient as one run-on paragraph, so agendas and lists are hard to read. Line breaks in the event text should show in the HTML message body just as the author entered them. Plain-text reminders and subjects should stay as they are.

Every value that the body takes from the event's title, category name, calendar name and description passes through BodyText. With EmailNotificationsInHtml on, that method returns WebUtility.HtmlEncode(value) and nothing more. HtmlEncode escapes characters such as the ampersand and angle brackets, but it leaves carriage returns and line feeds alone. HTML treats those as ordinary white space, so a mail client folds them into a single space. The text is safe to place in the markup, yet its layout is gone. The description suffers most, since it is the value most likely to span several lines.

I want to fix this in BodyText, because that is where text becomes HTML and where the setting is already consulted. Converting only at the %DESCRIPTION% replacement would need a second check of the same setting there, and would leave any other multi-line value broken. Wrapping the value in a pre element or a white-space style is another option, but it would interfere with whatever markup the template puts around the placeholder, and style support varies between mail clients. A br element is understood everywhere and works inside a paragraph or a table cell.

Order matters twice. Encoding has to come first; if the breaks were converted before it, the new tags would themselves be escaped and appear as literal text. Then the two-character Windows break has to be replaced before the single characters, or each one would yield two br elements. Take a description of "Agenda:\r\nBudget & staff". Today the HTML body receives "Agenda:\r\nBudget &amp; staff", which displays on one line. Afterwards it receives "Agenda:<br />Budget &amp; staff", which displays on two. A value of "a\n\nb" becomes "a<br /><br />b", so an intentional blank line survives. Someone who types "<br />" into a title still sees those characters, because they are encoded before any real tag is introduced.

With the setting off, BodyText keeps returning the value untouched, which is right for plain text, where the raw breaks already work. Null and empty values need care, since a category or calendar may be absent and the chained Replace calls would fail on null. Returning such values early gives the same result HtmlEncode gives for them now. The subject does not use BodyText and has no use for markup, so it stays out of this. Both the scheduler controller and the application timer simply call Run() and ignore its result, so neither has to change.

Tests should pin down the three break styles, a doubled break, text mixing a break with an ampersand and angle brackets, null and empty input, and the plain-text setting returning its input exactly. It still has to be checked that the e-mail queue does not convert line breaks itself; I put no raw newline beside the tag, so even then the breaks would not be doubled.

@@ -165,9 +165,9 @@
                                 subject = subject.Replace("%DATETO%", evnt.AllDay == false ? string.Format("{0:g}", TimeZoneInfo.ConvertTimeFromUtc(evnt.DateToUTC, user.TimeZone)) : string.Format("{0:d}", evnt.DateToUTC));
 
                                 string body = el.Body;
-                                // Body values go through BodyText, so they are HTML-encoded when
-                                // e-mails are sent as HTML; subject values are inserted as they
-                                // are.
+                                // Body values go through BodyText, so they are HTML-encoded and
+                                // keep their line breaks when e-mails are sent as HTML; subject
+                                // values are inserted as they are.
                                 body = body.Replace("%TITLE%", BodyText(evnt.Title));
                                 body = body.Replace("%CATEGORYNAME%", BodyText(evnt.CalendarCategory?.Name));
                                 body = body.Replace("%CALENDARNAME%", BodyText(evnt.Calendar?.Name));
@@ -228,12 +228,25 @@
         }
 
         /// <summary>
-        /// Encodes only when e-mails are sent as HTML. For example, "a&lt;b" becomes "a&amp;lt;b",
-        /// while plain-text mail keeps "a&lt;b".
+        /// Converts event text for the message body, only when e-mails are sent as HTML. For
+        /// example, "a&lt;b" becomes "a&amp;lt;b", while plain-text mail keeps "a&lt;b". Line
+        /// breaks become br elements, because HTML shows a raw line break as a space.
         /// </summary>
         private static string BodyText(string value)
         {
-            return RequestorConfig.loadedConfig.EmailNotificationsInHtml ? WebUtility.HtmlEncode(value) : value;
+            if (RequestorConfig.loadedConfig.EmailNotificationsInHtml == false || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Encoding comes first, so that the br elements added below are not encoded themselves.
+            string encoded = WebUtility.HtmlEncode(value);
+
+            // "\r\n" is replaced before the single characters, so that it gives one br and not two.
+            return encoded
+                .Replace("\r\n", "<br />")
+                .Replace("\r", "<br />")
+                .Replace("\n", "<br />");
         }
 
         /// <summary>
